The restore window accepts a folder as a backup when it holds either the databases or the hosts, but it never says which of the two is there. A user can pick a hosts-only backup, leave databases ticked, and be asked to confirm a restore of both. Once a backup is accepted, only the parts it contains should be open to choice. Choices that had to be dropped should return when another location makes them possible again. If nothing is left selected, the window should say so and stop before the confirmation question.

The backup check already looks at both halves of a backup: it builds one path for the databases and one for the hosts and asks whether each directory exists. It then folds the two answers into a single bool, false only when both are missing. That is enough to decide whether the folder is a backup at all, but the more useful fact, which half is present, is thrown away on the spot.

The cost shows up in the click handler. It reads bRestoreHosts and bRestoreDBs straight from the check boxes, and the confirmation text depends on nothing but those two values. So the window asks about what the user ticked, not about what the chosen folder can supply. For a partial backup the two can disagree, and the question shown before something is overwritten is the worst place for that.

Take a folder with only the hosts subfolder and both boxes ticked. Today the condition on the two directories is true for the databases and false for the hosts, so the method gets past its return false and returns true. The path goes into tbRestoreLocation, both values are captured as true, and the general confirmation text is used. The user agrees to a database restore that this folder has nothing for.

There is a second gap in the same spot. The comment above the confirmation text says the general wording is kept when both options or neither are checked. With neither ticked the user is therefore asked to confirm an overwrite although no part is selected. Once the window starts clearing boxes itself, that state becomes easier to reach: a user who wants only databases and picks a hosts-only folder ends up there. I need to handle it along with the rest.

The smallest sound source for the missing fact is the check itself. I let CheckIfFolderIsValidBackup report hasHosts and hasDatabases through out parameters and return whether either is true. The verdict is the same as before for all four combinations, and validity and contents come from the same two directory lookups, so they cannot contradict each other. Separate helper methods would have to build the paths again and ask the disk a second time. The method is private, so its signature is free to change.

CheckPathForRestore is the right place to act on the answer, because it is where a path is accepted, both after the folder dialog and when the restore button is pressed. After writing the accepted path it calls OfferRestoreOptions, which unticks and disables the box of a missing part. A rejected path never gets that far, so a wrong pick in the dialog leaves the options as they stand, just as it leaves the location as it stands.

I considered leaving the boxes alone and masking the two values in the click handler instead. That would correct the confirmation text, but a box would stay ticked for something that is not going to happen, and the user would learn of it only from the wording of a question. Greying the box as soon as the folder is picked tells them earlier. Disabling without unticking has the same flaw, since a ticked grey box reads as something that will be done regardless.

Unticking a box on the user's behalf means I owe them the tick back. If they pick a hosts-only folder by mistake and then a full one, databases should be selected again as it was. So each part gets a nullable remembered choice: null while the part is offered, otherwise the value the box had when it was withheld. OfferOption acts only when the state really changes, so a box that stays available is never touched and two partial backups in a row do not overwrite the remembered tick with false.

The location can also be changed by hand, and then the greyed box would describe a folder that is no longer named. I subscribe to TextChanged on tbRestoreLocation and offer both parts again on any change. I deliberately do not inspect the disk there: the event comes with every keystroke, most half-typed paths are meaningless, and a network location could make typing stall. The real check still happens when the restore button is pressed.

That event makes the order inside CheckPathForRestore matter. Assigning the text raises TextChanged when the value differs, which reopens both options, so the narrowing has to come after the assignment. If the text is already identical, no event fires and the narrowing still runs, because it is called directly. The other order would grey a box and reopen it immediately, and I put a comment there so nobody swaps the two lines later.

With the new behaviour the first example goes differently. Picking the hosts-only folder gives hasHosts true and hasDatabases false; the folder is still accepted, withheldDBsChoice becomes true, and the databases box is cleared and disabled. On the restore click bRestoreHosts is true and bRestoreDBs is false, which selects the hosts-only text. If the user then picks a folder with both subfolders, the databases box is enabled and ticked again, and the general text is back.

The second example is the same hosts-only folder with only databases ticked. Today the values are false and true, which is a databases-only request against a folder without databases. Afterwards both values are false, and the handler shows a warning asking for at least one part that the backup contains, then returns before the confirmation. The hosts box is still enabled, so the user can tick it or choose another folder. An indeterminate box already counts as false, and I store it the same way, so it comes back unticked.

For anyone opening the window nothing changes: the control panel creates it with the data and a callback, and the constructor keeps that signature. I assume that tbRestoreLocation is an ordinary text box and that both options are plain check boxes, as the comments suggest, and that nothing else drives their enabled state; the markup should be checked for a binding there, since assigning IsEnabled would replace it. The warning is a plain string in the code, because new resource entries would have to be made elsewhere.

A test should pin the four combinations of subfolders against the returned verdict and the two reported parts. Beyond that, the sequences matter most: a partial backup followed by a full one brings the earlier tick back, the same partial backup checked twice still remembers it, and typing in the location reopens both options. Finally, a restore click with nothing selected must stop at the warning, and one with both parts present and ticked must still reach the general question.

@@ -30,6 +30,9 @@
         public RestoreWindow(IModel context, ServiceHelper.HandleRequest request)
         {
             InitializeComponent();
+            // An edited location has not been checked yet, so parts withheld because of the
+            // previous backup are offered again until the next check.
+            tbRestoreLocation.TextChanged += tbRestoreLocation_TextChanged;
             this.request = request;
             data = context;
             this.DataContext = data; 
@@ -59,14 +62,20 @@
         /// <summary>
         /// The chosen path is first made full against the base path from Settings. Only a path that
         /// passes the backup check is written to tbRestoreLocation; otherwise a warning is shown
-        /// and false is returned.
+        /// and false is returned. For an accepted path the restore options are narrowed to the
+        /// parts that the backup contains.
         /// </summary>
         private bool CheckPathForRestore(string pathtext)
         {
             string resultPath = MAMPCore.Utility.FileManager.CreateFullPath(pathtext, string.Empty, MAMPCore.Settings.Settings.GetBaseMampPath(), false);
-            if (CheckIfFolderIsValidBackup(resultPath))
-            {
+            bool hasHosts;
+            bool hasDatabases;
+            if (CheckIfFolderIsValidBackup(resultPath, out hasHosts, out hasDatabases))
+            {
+                // Setting the text can raise TextChanged, which offers both parts again, so the
+                // options must be narrowed after it.
                 tbRestoreLocation.Text = resultPath;
+                OfferRestoreOptions(hasHosts, hasDatabases);
                 return true;
             }
 
@@ -74,7 +83,11 @@
             return false;
         }
 
-        private bool CheckIfFolderIsValidBackup(string pathin)
+        /// <summary>
+        /// Tells whether the folder is a backup and reports which of the two parts it contains.
+        /// Both out values are false exactly when the method returns false.
+        /// </summary>
+        private bool CheckIfFolderIsValidBackup(string pathin, out bool hasHosts, out bool hasDatabases)
         {
             string myPath = FileManager.CreateFullPath(pathin, string.Empty, MAMPCore.Settings.Settings.GetBaseMampPath(), false);
             // A folder counts as a backup when at least one of the two subfolders, the database
@@ -82,9 +95,51 @@
             // false only when both are missing.
             string fullpathmysql = FileManager.ClearExcessBackSlashes(myPath + "\\" + MAMPCore.Constants.resourcescontents + MAMPCore.Constants.resourcesmysqlpath);
             string fullpathhosts = FileManager.ClearExcessBackSlashes(myPath + "\\" + MAMPCore.Constants.resourcescontents + MAMPCore.Constants.resourcesvhpath);
-            if (!Directory.Exists(fullpathmysql) && !Directory.Exists(fullpathhosts))
-                return false;
-            return true;
+            hasDatabases = Directory.Exists(fullpathmysql);
+            hasHosts = Directory.Exists(fullpathhosts);
+            return hasDatabases || hasHosts;
+        }
+
+        /// <summary>
+        /// Opens both parts to choice again. The disk is not touched here because this runs on
+        /// every keystroke; the location is checked when Restore is clicked.
+        /// </summary>
+        private void tbRestoreLocation_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            OfferRestoreOptions(true, true);
+        }
+
+        /// <summary>
+        /// Lets the user choose only among the given parts. The check box of any other part is
+        /// cleared and disabled until that part is offered again.
+        /// </summary>
+        private void OfferRestoreOptions(bool offerHosts, bool offerDatabases)
+        {
+            withheldHostsChoice = OfferOption(restorehosts, offerHosts, withheldHostsChoice);
+            withheldDBsChoice = OfferOption(restoredb, offerDatabases, withheldDBsChoice);
+        }
+
+        /// <summary>
+        /// Offers or withholds one check box and returns the choice to remember for it: null when
+        /// the box is offered, otherwise the value it had before it was withheld.
+        /// </summary>
+        private static bool? OfferOption(System.Windows.Controls.CheckBox option, bool offer, bool? withheldChoice)
+        {
+            // Already in the wanted state: neither the box nor the remembered choice may change.
+            if (offer != withheldChoice.HasValue)
+                return withheldChoice;
+
+            if (offer)
+            {
+                option.IsChecked = withheldChoice;
+                option.IsEnabled = true;
+                return null;
+            }
+
+            bool choice = option.IsChecked.GetValueOrDefault();
+            option.IsChecked = false;
+            option.IsEnabled = false;
+            return choice;
         }
 
 
@@ -126,11 +181,19 @@
                 return;
             }
 
-            // Unchecked or indeterminate boxes both count as false.
+            // Unchecked or indeterminate boxes both count as false. The path check above has
+            // already cleared the box of a part that the backup does not contain.
             bRestoreHosts = restorehosts.IsChecked.GetValueOrDefault();
             bRestoreDBs = restoredb.IsChecked.GetValueOrDefault();
 
-            // The general confirmation text is kept when both options or neither are checked.
+            // With no part selected there is nothing to confirm or restore.
+            if (!bRestoreHosts && !bRestoreDBs)
+            {
+                System.Windows.MessageBox.Show("Please select at least one part that this backup contains before restoring.", "Restore options", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
+            // The general confirmation text is kept when both options are checked.
             // Example: hosts checked and databases unchecked selects the hosts-only text.
             string messageConfirm = CommonResources.RestoreWindow_ConfirmOverwrite;
             if (bRestoreHosts && !bRestoreDBs)
@@ -163,6 +226,13 @@
         private bool bRestoreDBs { get; set; }
 
         /// <summary>
+        /// The user's choice for a part that the current backup does not contain, kept so that it
+        /// can be put back later. Null while the part is offered.
+        /// </summary>
+        private bool? withheldHostsChoice { get; set; }
+        private bool? withheldDBsChoice { get; set; }
+
+        /// <summary>
         /// Closes without restoring anything.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
